The peaking filter applied to controller speech takes its width from how far the user's aircraft is from the controller, but that distance is looked up only when the provider is built. If the aircraft moves or is repositioned while audio is still playing, the effect stays at the old distance. It should follow the aircraft during playback, without a sudden change of tone when the position jumps. Audio should stay tied to the controller on the active channel when the provider was created, even if the user then changes channel. With no controller position, or an unchanged distance, the sound must stay as it is.

The distance factor is worked out inside Update, and Update is called from the two constructors only; the header comment says so outright. Whatever the distance is at that instant decides the filter's Q for as long as the provider lives. Read pulls samples from the source and filters them without looking at the aircraft again. The comment in the filter loop speaks of retuning a filter in place after its first use, yet with only constructor calls there is never a second pass over the same instance.

The arithmetic itself is sound and I want to keep it. The distance is divided by 250 and clamped to the span from 0.25 to 1, the intensity is multiplied by that, and the result goes through calcSpeechIntensity as a bandwidth in octaves. With an intensity of 1 and a distance of 250 the factor is 1 and Q is about 1.41. At a distance of 100 the factor is 0.4 and Q is about 3.6, a clearly narrower band. What is missing is a second look at the distance, not a different formula.

Simply calling the present Update again from Read would be the shortest route, but it has a flaw. Update reads ComChannelMgr.ActiveChannel each time, so a user who switches channel in the middle of a message would hear that message change according to some other controller's distance. Today a switch has no effect on an instance already built, and I want to keep that. The test also walks through ActiveChannel several times, which is harmless enough at construction but riskier from a playback thread, where the channel could become null between the check and the use.

So I split the work. FindRangeReader looks at the active channel once, at construction, and returns a delegate that holds the controller's position and computes the clamped factor from the aircraft's current distance. When the channel, controller or position is null it returns null, the factor stays at 1.0 and nothing is tracked. That matches the present result, where the intensity passes through unscaled. Using a delegate also means I need no field declared with the position's type, which these lines never spell out.

How often to look is a matter of audio rather than clock time, because a sample count is already at hand in Read. Four checks per second of audio is plenty for an aircraft. At 48000 Hz in stereo that is 24000 samples between checks. The counter restarts at zero after each check, so reads of 9600 samples trigger a check on every third one, about 0.3 seconds apart. One check per Read is the most that can happen, even with a very large buffer. That is fine, since a buffer is filled in one go and the aircraft hardly moves meanwhile.

Normal flight changes the factor by tiny amounts, so retuning is smooth by itself. A repositioned aircraft is different: going from 250 to 100 would take Q from 1.41 to 3.6 between two samples, which could be heard as a click or an abrupt change of tone. I therefore limit each check to a move of 0.05. For that jump the present code keeps Q at 1.41 to the end of the audio. Under the new code the first check gives a factor of 0.95 and a Q of about 1.49, and after twelve checks, roughly three seconds, the factor has reached 0.4. The first tuning is not limited, because there is no earlier sound to blend with.

The retune reuses the existing loop, so a filter that already exists gets new settings instead of being replaced. That matters because a fresh biquad would start with empty history and could itself cause a click. If the factor has not moved, I skip the retune altogether, so a parked aircraft gets the same coefficients from start to finish. Tracking happens just after the source has been read and before those samples are filtered, so one block never mixes two tunings.

Both constructors would need the same new setup, and they already repeat the same assignments. I let the pitch-shifting overload delegate to the general one, with a cast that makes the choice of overload explicit. Both public signatures stay as they are. MyWaveProvider builds this class through the ISampleProvider overload with the same four arguments, so that call still compiles and gets the same initial tuning.

One thing still has to be checked: DataMgr.userAcft will now be read from whichever thread calls Read, probably the audio playback thread. A slightly stale position does no harm, but DistanceTo should be safe to call while the aircraft data is being refreshed. An instance only tracks if the same call already succeeded in its constructor, so this adds no new requirement at construction.

Tests should pin down four cases. With no active controller, the output should match a plain peaking filter built with the full intensity. With a fixed distance it should match a filter tuned once for that distance. When the distance changes after construction, the output should match the old tuning until a quarter second of audio has been read and differ from then on, with the factor moving by no more than 0.05 per check. Finally, changing the active channel after construction should leave the output alone. Both ComChannelMgr and DataMgr are reached statically, so each test has to set up and restore that shared state.

@@ -1,8 +1,9 @@
 /*
  * Passes samples from a source provider through one peaking-EQ biquad per channel, which boosts or
  * cuts the center band by Gain decibels. The filter's Q comes from the intensity argument, scaled
- * by the distance between the active channel's controller and the user's aircraft. Update runs
- * only from the constructors, so that distance is read once per instance.
+ * by the distance between the user's aircraft and the controller on the channel that is active at
+ * construction. Read looks at that distance again about every quarter second of audio, so the
+ * filters follow the aircraft while the speech plays.
  */
 using System;
 using NAudio.Wave;
@@ -22,6 +23,16 @@
 
         private BiQuadFilter[] filters;
 
+        // How often the distance is looked at, per second of audio.
+        private const int ChecksPerSecond = 4;
+        // Largest move of the range factor in one check, so a jump of the aircraft fades in.
+        private const double MaxRangeStep = 0.05;
+
+        private float intensity;
+        private double range;
+        private Func<double> readRange;
+        private int samplesPerCheck, samplesSinceCheck;
+
         public MySampleProvider(ISampleProvider sourceProvider, int cutOffFreq, float dbGain, float distortionIntensity)
         {
             source = sourceProvider;
@@ -29,17 +40,16 @@
             Gain = dbGain;
             _channels = sourceProvider.WaveFormat.Channels;
             filters = new BiQuadFilter[_channels];
-            Update(distortionIntensity);
+            intensity = distortionIntensity;
+            samplesPerCheck = sourceProvider.WaveFormat.SampleRate * _channels / ChecksPerSecond;
+            readRange = FindRangeReader();
+            range = readRange != null ? readRange() : 1.0;
+            Update();
         }
 
         public MySampleProvider(SmbPitchShiftingSampleProvider sourceProvider, int cutOffFreq, float dbGain, float distortionIntensity)
+            : this((ISampleProvider)sourceProvider, cutOffFreq, dbGain, distortionIntensity)
         {
-            source = sourceProvider;
-            cuttOffFreq = cutOffFreq;
-            Gain = dbGain;
-            _channels = sourceProvider.WaveFormat.Channels;
-            filters = new BiQuadFilter[_channels];
-            Update(distortionIntensity);
         }
 
         /// <summary>
@@ -51,22 +61,33 @@
             return (float)(Math.Sqrt(Math.Pow(2, dbGain)) / (Math.Pow(2, dbGain) - 1));
         }
 
-        void Update(float dbGain)
+        /// <summary>
+        /// Returns a function that reads the range factor for the controller on the channel that is
+        /// active now, or null if there is no controller position to measure from.
+        /// </summary>
+        private static Func<double> FindRangeReader()
         {
-            var db = dbGain;
+            var channel = ComChannelMgr.ActiveChannel;
+            if (channel == null || channel.controller == null || channel.controller.Position == null)
+            {
+                return null;
+            }
 
-            if(ComChannelMgr.ActiveChannel != null && ComChannelMgr.ActiveChannel.controller != null && ComChannelMgr.ActiveChannel.controller.Position != null)
-            {
-                // Distance over 250 is clamped to 0.25 through 1. A distance of 100 gives 0.4,
-                // which scales the intensity to 40 percent, and at 250 or more the intensity is
-                // left unchanged.
-                var r = Math.Min(1.0, Math.Max(0.25, DataMgr.userAcft.DistanceTo(ComChannelMgr.ActiveChannel.controller.Position, true) / 250.0));
-                db = dbGain * (float)r;
-            }
+            // Distance over 250 is clamped to 0.25 through 1. A distance of 100 gives 0.4,
+            // which scales the intensity to 40 percent, and at 250 or more the intensity is
+            // left unchanged.
+            var position = channel.controller.Position;
+            return () => Math.Min(1.0, Math.Max(0.25, DataMgr.userAcft.DistanceTo(position, true) / 250.0));
+        }
+
+        void Update()
+        {
+            var db = intensity * (float)range;
 
             for (int n = 0; n < _channels; n++)
             {
-                // Each channel's filter is created on first use and retuned in place after that.
+                // Each channel's filter is created on first use and retuned in place after that,
+                // so a retune during playback does not restart the filter.
                 if (filters[n] == null)
                 {
                     filters[n] = BiQuadFilter.PeakingEQ(source.WaveFormat.SampleRate, cuttOffFreq, calcSpeechIntensity(db), Gain);
@@ -78,12 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the samples read and, once enough have passed, moves the range factor toward the
+        /// current distance and retunes the filters.
+        /// </summary>
+        private void TrackDistance(int samplesRead)
+        {
+            if (readRange == null) return;
+
+            samplesSinceCheck += samplesRead;
+            if (samplesSinceCheck < samplesPerCheck) return;
+            samplesSinceCheck = 0;
+
+            var step = readRange() - range;
+            if (step == 0) return;
+
+            range += Math.Max(-MaxRangeStep, Math.Min(MaxRangeStep, step));
+            Update();
+        }
+
         public WaveFormat WaveFormat { get { return source.WaveFormat; } }
 
         public int Read(float[] buffer, int offset, int count)
         {
             // assuming everything is 32 bit floating poing - can check the wave format to confirm
             var samplesRead = source.Read(buffer, offset, count);
+            TrackDistance(samplesRead);
             for (int n = 0; n < samplesRead; n++)
             {
                 // Samples are interleaved, so n % _channels picks the filter for the right
